Installing or upgrading stops every matching service, but nothing starts those services again afterwards. Auditing therefore stays off until an administrator notices or reboots, and a rolled back upgrade leaves the machine in the same state.

Services that were running before the installer stopped them should be running again once the installation commits or rolls back. Services that were already stopped must stay stopped, and a service that no longer exists should simply be skipped. A service that cannot be started, or any other trouble here, is logged and never fails the installation. Uninstall should leave no trace of this behind.

StopServices walks the Win32 own-process services, filters them with IsSpaService, logs "Stop service" for each match and calls InstanceUninstallHelper.StopService. It never looks at whether a service is running, and it keeps nothing about what it did. Once the loop ends, the knowledge of which services were up is gone.

The other half is just as bare. The commit action and the rollback action each set up MsiLogHelper, set a result of Success, log that they finished and return. Between the start and the end of those actions no service is touched. The header comment describes stopping before install or upgrade and removal before uninstall, and mentions no start at all. So a service taken down for an upgrade stays down unless something outside this class brings it back.

Take two matching services whose names end in Farm1 and Farm2, with Farm1 running and Farm2 stopped by an administrator. Under the present lines both get a "Stop service" message and a StopService call, and after commit both are stopped. Under the new lines only Farm1 is remembered, both still go through the same stop call, and commit starts Farm1 while Farm2 is left alone.

That example also rules out the simplest answer, which is to start every matching service at the end. It would bring back Farm2, which somebody turned off on purpose. The state has to be captured before the first stop, because afterwards all of them look the same.

The captured list must then travel from one custom action to another. Session properties are the obvious carrier, but a deferred, commit or rollback action cannot read ordinary properties, and feeding its custom action data would mean changing the package authoring as well. A small text file with one service name per line avoids that. I put it in the directory of the path that HostConfigurationManagerFactory.GetDefaultFileName returns, since that is a location the product already owns and one that probably survives an upgrade.

For the place to start things I choose commit and rollback over the action that runs right after install. If services came up there and a later step failed, Windows Installer would be restoring files underneath running processes. Commit runs when the outcome is settled, and rollback covers the failure side, so both can make the same call. Both entry points exist and are presumably scheduled by the package. Where the rollback action sits in the sequence relative to the file steps still has to be checked, because it decides whether the old binaries are back before the start.

The record is written before the loop begins to stop anything. If StopService throws because a service is slow, that service may still go down a moment later, and it should be on the list. The price is that a listed service may turn out never to have stopped, so the starting side has to accept a service that is already up. It reads the status, waits for a pending stop to finish, and calls Start only when the service is really stopped.

A package could run both the install and the upgrade action in one session. The second pass would then find Farm1 already stopped, and overwriting the record with an empty list would lose it. So I merge the newly seen names into whatever the record holds, ignoring case, and write nothing when nothing is running. With Farm1 recorded by the first pass and nothing running in the second, the record still says Farm1. The same rule helps when an installation is cancelled before either finishing action can run, because the next one picks those names up.

I count a service as running when its status is neither Stopped nor StopPending. That includes one that is still starting, which is right, and also a paused one, which will come back running and not paused. I accept that: a paused service is one that somebody means to resume, and reproducing the pause would add a second control step for little gain.

On the starting side I compare the recorded names with the services installed at that moment and skip the missing ones with a message. An upgrade may drop a service, and trying to open it would only put a long exception in the log. The installed list comes through the same IsSpaService filter, so the record can only ever lead to product services being started.

Three loops now need the same enumeration and filter: remove, stop and start. Rather than copy it a third time I gather it in GetSpaServiceNames and let the remove and stop loops use it. Their messages, order and per-service handling stay as they are. The one difference is that the names are collected before the first service is touched, which is also what lets the record be written ahead of the stops.

None of this may fail an installation. A problem writing the record is logged and the stops go ahead, which leaves that run no worse off than today. Each start has its own catch, so one broken service does not hold back the next. After Start I wait up to thirty seconds for Running, so that the log states the real outcome. In the worst case that makes commit longer by that much for each service that hangs, plus the same again if a stop is still pending.

The record is deleted in a finally block once the starts have been attempted, even if some failed. Keeping the failed names would make some later upgrade start a service that an administrator has since given up on, which is worse than a logged failure now. Uninstall deletes the record too, after the services are removed, since by then it can only describe services that are meant to be gone.

A test should pin down the distinction between running and stopped first: one of each before, the same picture after commit and after rollback. Next I would check that stopping twice in a row keeps the first pass's names, that a recorded name with no installed service is skipped while the others still start, and that the record is gone afterwards. A record path that cannot be written should still leave all services stopped and the action returning Success. These need real or throwaway services, so they probably belong in an installer test on a clean machine.

@@ -2,11 +2,13 @@
  * Entry points that Windows Installer runs at points in install, upgrade and uninstall. Each one
  * logs its start and end through the session and always returns Success, so no step here can fail
  * the installation. Before install or upgrade, every Win32 own-process service whose name starts
- * with the product prefix is stopped. After install, the install directory from custom action data
- * and the managed objects configuration path are passed to InstallServices. Before uninstall, each
- * item in the host configuration file is torn down (its audit configuration is cleared when a
- * cached account exists, then its service is removed), and then every matching service is removed
- * by name.
+ * with the product prefix is stopped, after the running ones have been written to a record file.
+ * When the installation commits or rolls back, the services in that record are started again and
+ * the record is deleted. After install, the install directory from custom action data and the
+ * managed objects configuration path are passed to InstallServices. Before uninstall, each item in
+ * the host configuration file is torn down (its audit configuration is cleared when a cached
+ * account exists, then its service is removed), then every matching service is removed by name and
+ * any leftover record is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,19 @@
 	public class CustomActions
 	{
 		/// <summary>
-		/// Stops matching services through StopServicesNoThrow; any failure there is logged and the
+		/// Lists, one name per line, the services that were running before the installer stopped
+		/// them. It is a file because the actions that write and read it do not share session state.
+		/// </summary>
+		private const string StoppedServicesFileName = "StoppedServices.txt";
+
+		/// <summary>
+		/// How long to wait for a single service to reach the expected state.
+		/// </summary>
+		private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Stops matching services through StopServicesNoThrow, which first records the running ones
+		/// for the commit or rollback action to start again; any failure there is logged and the
 		/// action still returns Success.
 		/// </summary>
 		[CustomAction]
@@ -66,6 +80,8 @@
 			using (new MsiLogHelper(session))
 			{
 				ActionResult result = ActionResult.Success;
+				// Started only now, when no later step can roll files back under a running service.
+				StartStoppedServicesNoThrow(session);
 				session.Log("SPA AfterInstallOrUpgradeCommitAction finished");
 				return result;
 			}
@@ -78,6 +94,8 @@
 			using (new MsiLogHelper(session))
 			{
 				ActionResult result = ActionResult.Success;
+				// The services were stopped for an installation that did not happen.
+				StartStoppedServicesNoThrow(session);
 				session.Log("SPA AfterInstallOrUpgradeRollbackAction finished");
 				return result;
 			}
@@ -128,6 +146,8 @@
 					// fails.
 					TryRemoveItems(session);
 					RemoveServices(session);
+					// A record left by an interrupted installation has no use without the services.
+					DeleteStoppedServicesRecord(session);
 					session.Log("Uninstall services was sucesfully completed");
 				}
 				catch (Exception ex)
@@ -350,45 +370,59 @@
 		}
 
 		/// <summary>
+		/// Names of the currently installed Win32 own-process services that pass IsSpaService.
+		/// </summary>
+		private static List<string> GetSpaServiceNames()
+		{
+			var serviceNames = new List<string>();
+			foreach (ServiceStatusInfo service in ServiceHelper.GetServices(ServiceType.Win32OwnProcess))
+			{
+				if (!IsSpaService(service.ServiceName)) continue;
+				serviceNames.Add(service.ServiceName);
+			}
+			return serviceNames;
+		}
+
+		/// <summary>
 		/// Each matching service is removed independently; a failure is logged and the loop moves
 		/// on to the next service.
 		/// </summary>
 		private static void RemoveServices(Session session)
 		{
-			var services = ServiceHelper.GetServices(ServiceType.Win32OwnProcess);
-			foreach (ServiceStatusInfo service in services)
-			{
-				if (!IsSpaService(service.ServiceName)) continue;
-				session.Log(string.Format(CultureInfo.InvariantCulture, "Remove service '{0}'", service.ServiceName));
+			foreach (string serviceName in GetSpaServiceNames())
+			{
+				session.Log(string.Format(CultureInfo.InvariantCulture, "Remove service '{0}'", serviceName));
 				try
 				{
-					InstanceUninstallHelper.RemoveService(service.ServiceName);
+					InstanceUninstallHelper.RemoveService(serviceName);
 				}
 				catch (Exception ex)
 				{
-					session.Log(string.Format(CultureInfo.InvariantCulture, "Cannot remove service '{0}'. {1}", service.ServiceName, ex));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same enumeration and filter as RemoveServices, but each matching service is stopped;
-		/// per-service failures are logged and skipped.
+					session.Log(string.Format(CultureInfo.InvariantCulture, "Cannot remove service '{0}'. {1}", serviceName, ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same enumeration and filter as RemoveServices, but the running services are recorded and
+		/// then each matching service is stopped; per-service failures are logged and skipped.
 		/// </summary>
 		private static void StopServices(Session session)
 		{
-			var services = ServiceHelper.GetServices(ServiceType.Win32OwnProcess);
-			foreach (ServiceStatusInfo service in services)
-			{
-				if (!IsSpaService(service.ServiceName)) continue;
-				session.Log(string.Format(CultureInfo.InvariantCulture, "Stop service '{0}'", service.ServiceName));
+			List<string> serviceNames = GetSpaServiceNames();
+			// Recorded before the first stop, so a service whose stop fails here but completes
+			// later is still started again.
+			RememberRunningServices(session, serviceNames);
+			foreach (string serviceName in serviceNames)
+			{
+				session.Log(string.Format(CultureInfo.InvariantCulture, "Stop service '{0}'", serviceName));
 				try
 				{
-					InstanceUninstallHelper.StopService(service.ServiceName);
+					InstanceUninstallHelper.StopService(serviceName);
 				}
 				catch (Exception ex)
 				{
-					session.Log(string.Format(CultureInfo.InvariantCulture, "Cannot stop service '{0}'. {1}", service.ServiceName, ex));
+					session.Log(string.Format(CultureInfo.InvariantCulture, "Cannot stop service '{0}'. {1}", serviceName, ex));
 				}
 			}
 		}
@@ -413,6 +447,158 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the running services to the record. Names already there are kept, because an earlier
+		/// action of the same installation may have stopped those services. A failure is logged and
+		/// does not keep the services from being stopped.
+		/// </summary>
+		private static void RememberRunningServices(Session session, IEnumerable<string> serviceNames)
+		{
+			try
+			{
+				List<string> runningServices = serviceNames.Where(name => IsServiceRunning(session, name)).ToList();
+				if (runningServices.Count == 0)
+				{
+					session.Log("There are no running services to remember.");
+					return;
+				}
+				string recordPath = GetStoppedServicesRecordPath();
+				string[] rememberedServices = ReadStoppedServices(recordPath)
+					.Union(runningServices, StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+				Directory.CreateDirectory(Path.GetDirectoryName(recordPath));
+				File.WriteAllLines(recordPath, rememberedServices);
+			}
+			catch (Exception ex)
+			{
+				session.Log("Cannot remember running services: {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Any state other than stopped or stopping counts as running. A service whose state cannot
+		/// be read is logged and treated as not running.
+		/// </summary>
+		private static bool IsServiceRunning(Session session, string serviceName)
+		{
+			try
+			{
+				using (var controller = new ServiceController(serviceName))
+				{
+					ServiceControllerStatus status = controller.Status;
+					return status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending;
+				}
+			}
+			catch (Exception ex)
+			{
+				session.Log(string.Format(CultureInfo.InvariantCulture, "Cannot get status of service '{0}'. {1}", serviceName, ex));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the recorded services that are still installed. The record is deleted whatever the
+		/// outcome, so it never affects a later installation.
+		/// </summary>
+		private static void StartStoppedServicesNoThrow(Session session)
+		{
+			try
+			{
+				List<string> rememberedServices = ReadStoppedServices(GetStoppedServicesRecordPath());
+				if (rememberedServices.Count == 0)
+				{
+					session.Log("There are no stopped services to start.");
+					return;
+				}
+				List<string> installedServices = GetSpaServiceNames();
+				foreach (string serviceName in rememberedServices)
+				{
+					if (!installedServices.Contains(serviceName, StringComparer.OrdinalIgnoreCase))
+					{
+						session.Log(string.Format(CultureInfo.InvariantCulture, "Skip start service '{0}', it is not installed", serviceName));
+						continue;
+					}
+					TryStartService(session, serviceName);
+				}
+			}
+			catch (Exception ex)
+			{
+				session.Log("Cannot start services: {0}", ex);
+			}
+			finally
+			{
+				DeleteStoppedServicesRecord(session);
+			}
+		}
+
+		/// <summary>
+		/// Starts one service and waits until it runs; a failure or timeout is logged and swallowed
+		/// so the caller's loop continues with the next service.
+		/// </summary>
+		private static void TryStartService(Session session, string serviceName)
+		{
+			session.Log(string.Format(CultureInfo.InvariantCulture, "Start service '{0}'", serviceName));
+			try
+			{
+				using (var controller = new ServiceController(serviceName))
+				{
+					// The stop request may have timed out earlier and still be in progress.
+					if (controller.Status == ServiceControllerStatus.StopPending)
+					{
+						controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+					}
+					if (controller.Status != ServiceControllerStatus.Stopped)
+					{
+						session.Log(string.Format(CultureInfo.InvariantCulture, "Service '{0}' is not stopped", serviceName));
+						return;
+					}
+					controller.Start();
+					controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+				}
+			}
+			catch (Exception ex)
+			{
+				session.Log(string.Format(CultureInfo.InvariantCulture, "Cannot start service '{0}'. {1}", serviceName, ex));
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty list when there is no record.
+		/// </summary>
+		private static List<string> ReadStoppedServices(string recordPath)
+		{
+			if (!File.Exists(recordPath))
+			{
+				return new List<string>();
+			}
+			return File.ReadAllLines(recordPath).Where(line => line.Trim().Length > 0).ToList();
+		}
+
+		private static void DeleteStoppedServicesRecord(Session session)
+		{
+			try
+			{
+				string recordPath = GetStoppedServicesRecordPath();
+				if (File.Exists(recordPath))
+				{
+					File.Delete(recordPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				session.Log("Cannot delete the record of stopped services: {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// The record is kept in the directory of the host configuration file.
+		/// </summary>
+		private static string GetStoppedServicesRecordPath()
+		{
+			string directory = Path.GetDirectoryName(HostConfigurationManagerFactory.GetDefaultFileName());
+			return Path.Combine(directory, StoppedServicesFileName);
+		}
+
 		private static string GetInstallDir(Session session)
 		{
 			return session.GetTargetPath("INSTALLDIR");
